The grade 31 column is hard to use with a screen reader. A cell is announced as a bare number, with no hint of which grade it belongs to, and the decorative icon gets its own stop. The header is read only as "31". Each cell and the header should be announced with their grade.

The cell template puts an icon and a value label side by side. Both are bound to GradeItems[30], and the grid and stack around them are marked headless. Nothing sets any automation properties. A screen reader therefore lands on the icon as an unnamed image and then reads the label's text on its own. For a value such as "125.00" the user hears just "125.00", and in a wide price grid there is no way to tell which of many grade columns it came from. The header template is a plain Label, so it is read as "31", which says nothing about what the number means.

Because the layouts are headless, they get no native view. Naming the grid or stack would probably have no effect, so the accessible name has to sit on a view that really exists. The value label is the natural choice. I take the icon out of the accessible tree and bind AutomationProperties.NameProperty on the label to the same "GradeItems[30].Value" path, with a string format that adds the grade. A single static name would not work, because the spoken text has to follow the row's value. A converter class would be more machinery than a string format needs. For the header I set a fixed name of "Grade 31". This means the header's lambda has to become a block that builds the label, sets the name and returns it.

With the change, a cell holding "125.00" is announced as "Grade 31: 125.00" and the icon is skipped. The header is announced as "Grade 31" but still shows "31" on screen. Nothing visual changes: fonts, colours, padding and alignment stay the same. If a row's value is null, the spoken name probably becomes just "Grade 31: ", which at least names the column. The doc comment already warns that the header must stay in step with the index-30 bindings. It should now also cover the spoken grade, so that any copy of this template for another column updates all three together.

A UI test should check that the value label's automation name for "125.00" reads "Grade 31: 125.00". It should also check that the icon is excluded from the accessible tree and that the header label's name is "Grade 31".

@@ -57,6 +57,12 @@
 					TextColor = Color.FromRgb(41, 28, 100)
 				};
 				value.SetBinding(Label.TextProperty, "GradeItems[30].Value");
+				// The layouts above are headless, so the spoken name goes on the label itself:
+				// announce the value together with its grade and skip the decorative icon.
+				AutomationProperties.SetIsInAccessibleTree(icon, false);
+				AutomationProperties.SetIsInAccessibleTree(value, true);
+				value.SetBinding(AutomationProperties.NameProperty, "GradeItems[30].Value",
+					stringFormat: "Grade 31: {0}");
 				stack.Children.Add(value);
 
 				grid.Children.Add(stack);
@@ -65,21 +71,26 @@
 		}
 
 		/// <summary>
-		/// The header text "31" must stay in step with the GradeItems[30] bindings in the cell
-		/// template.
+		/// The header text "31" and its spoken name "Grade 31" must stay in step with the
+		/// GradeItems[30] bindings and the spoken cell values in the cell template.
 		/// </summary>
 		private static DataTemplate CreateGrade31HeaderTemplate()
 		{
-			return new DataTemplate(() => new Label
+			return new DataTemplate(() =>
 			{
-				Text = "31",
-				Padding = new Thickness(14, 0, 0, 0),
-				FontSize = new OnIdiom<double> { Phone = 14, Tablet = 16 },
-				BackgroundColor = Color.White,
-				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalTextAlignment = TextAlignment.Center,
-				FontAttributes = FontAttributes.Bold,
-				TextColor = Color.FromRgb(41, 28, 100)
+				var header = new Label
+				{
+					Text = "31",
+					Padding = new Thickness(14, 0, 0, 0),
+					FontSize = new OnIdiom<double> { Phone = 14, Tablet = 16 },
+					BackgroundColor = Color.White,
+					HorizontalTextAlignment = TextAlignment.Center,
+					VerticalTextAlignment = TextAlignment.Center,
+					FontAttributes = FontAttributes.Bold,
+					TextColor = Color.FromRgb(41, 28, 100)
+				};
+				AutomationProperties.SetName(header, "Grade 31");
+				return header;
 			});
 		}
 	}
